The prayer card in the get-involved banner appears covered by the in-progress overlay on medium and small screens, but uncovered on wide ones. The page hosting the banner has no say in this: the banner accepts nothing from its parent, so whether the prayer page counts as ready is fixed separately in each layout. A hosting page should be able to state that the prayer card is in progress, or that it is ready, and have every screen size follow. Pages that state nothing must keep exactly the appearance they have today on each screen size.

The banner writes the prayer card three times, once per layout. In the wide layout the MudItem holds an ImageButtonCard directly, with PrayForLeadersTitle, the shared LearnMoreText, the PrayForLeaders image and the /pray-for-leaders link. In the medium and small layouts the same card, with the same four values, is the ChildContent of an InProgressOverlay with the rounded-lg class. Whether the card is covered is therefore decided by which copy matches the screen, and by nothing else.

That is awkward for a state that belongs to the feature and not to the screen. The prayer page is either ready or it is not, yet a visitor on a wide screen gets a plain card while one on a phone gets the overlay. The class summary says outright that a parent cannot change the cards, so a page that knows the answer has nowhere to put it. The only remedy is to rewrite the hand-built tree in each layout where the overlay should come or go.

I want one optional parameter on the banner, PrayForLeadersInProgress, typed bool?. The third value matters. With a plain bool, either default would alter something: false would drop the overlay on medium and small screens, and true would introduce it on wide ones. Null can mean that the parent has expressed no opinion, and then each layout keeps its own present choice. ActLandingPage already opens this banner, and since the banner declares no parameters today, that page falls under null and sees no difference.

The tempting alternative is to treat the wide layout as an oversight and simply wrap its card too. I cannot tell from the code that it is one, and the comment above the wide group records the difference deliberately enough that I would rather not settle it silently. Letting the parent answer gives the consistent result to whoever asks for it and leaves the question of the default open.

Putting the condition in place three times would work as well, but it would make the duplication worse. Each layout would need a covered branch and an uncovered branch, so the card's title, action text, image and link would be written out six times where there are three now. Moving the card into a private method, PrayForLeadersCard, goes the other way. The four values stand once, the overlay stands once, and each layout only passes the content object and says whether it covers the card when the parent is silent.

The rule then fits in one expression: PrayForLeadersInProgress ?? coveredByDefault. The wide layout passes false, the other two pass true. If the result is false the method returns the bare card fragment; if it is true it returns a fragment that opens InProgressOverlay with rounded-lg and hands the card over as ChildContent. The surrounding MudItem stays where it is in every layout, so the grid structure is untouched.

Take a page that sets the parameter to false and is viewed at the medium breakpoint. Under the present code no such setting exists and the card always goes through InProgressOverlay. Under the new code false ?? true gives false, and the MudItem receives the ImageButtonCard alone. In the other direction, a page that sets true and is viewed on a wide screen has true ?? false, which is true, so the card is covered there, where today it never is. With nothing set, null ?? false leaves the wide card bare and null ?? true covers the other two, exactly as now.

Sequence numbers need some care in a tree written by hand. AddContent with a RenderFragment puts the fragment's frames into a region of their own, so the numbers inside PrayForLeadersCard can start at 0 without meeting those in BuildRenderTree. At the three call sites I keep the number the replaced content started with: 59, 121 and 178. The numbers after them stay as they are; gaps do no harm, and the order still rises. Within the helper the card uses 0 to 4 and the overlay 5 to 7, so when the parameter flips between renders the differ sees two unrelated frames instead of trying to match one against the other.

The content object may be null, and the present card reads it with ?. throughout. The helper takes GetInvolvedContent? and keeps the same reads, so a null object still yields a null title and a null action text without throwing. The parameter does not depend on the content at all, so it has no bearing on loading. ShowEnglishOnly also stays outside this choice: setting the parameter to false does not bring the card out for visitors from whom that wrapper withholds the whole group.

Several comments would become untrue and have to move with the code. The file header says that every card must be changed in all three copies, which no longer holds for the prayer card. The class summary denies having any parameters. The remark beside the partner link says each route is repeated literally in every copy, and the notes on the wide and medium groups describe the overlay as a fixed property of the layout. I also need the Microsoft.AspNetCore.Components namespace imported, so that the Parameter attribute and RenderFragment can be written by their short names.

A test should pin down the full table: three layouts against null, true and false, checking whether an InProgressOverlay surrounds the prayer card. The null row is the one that protects existing pages. It is also worth asserting that the card keeps its title, action text, image and link in both the covered and the uncovered form, and that the overlay still receives rounded-lg. A component test would have to control the breakpoint, as MudHidden decides which layout shows.

One thing still has to be checked: how a later change of the parameter travels. The value is read when the innermost fragment runs, so the new state appears once FetchContent renders its template again, which it probably does whenever the banner re-renders. For a page that sets the value once in its own markup, which I expect to be the usual case, the question does not arise.

@@ -6,19 +6,57 @@
  * the shared LearnMoreText action label. The template holds three copies of the same card set,
  * each inside an inverted MudHidden, so only one copy matches a given screen breakpoint. The
  * copies differ in grid spacing, in nesting and in whether the prayer card sits under
- * InProgressOverlay, so any change to a card's text, image or link must be repeated in all three.
+ * InProgressOverlay when the parent does not say. The prayer card itself is written once, in
+ * PrayForLeadersCard, but any change to another card's text, image or link must be repeated in
+ * all three.
  */
 using jaldeRia.Client.Components._Shared.BaseClasses;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace jaldeRia.Client.Components._Shared.GetInvolved;
 
 /// <summary>
-/// Declares no parameters or state of its own. The banner depends only on the content object handed
-/// to the template at render time, so a parent cannot change the cards through this class.
+/// Takes all card titles from the content object handed to the template at render time. The only
+/// thing a parent can set is whether the prayer card is marked as in progress.
 /// </summary>
 public class GetInvolvedActPageBanner : IVG_ComponentBase
 {
+	/// <summary>
+	/// True puts the prayer card under InProgressOverlay in every layout, false in none. Null, the
+	/// default, leaves it to the layout: uncovered in the wide one, covered in the other two.
+	/// </summary>
+	[Parameter]
+	public bool? PrayForLeadersInProgress { get; set; }
+
+	/// <summary>
+	/// Builds the prayer card for all layouts. AddContent gives the returned fragment a region of
+	/// its own, so the sequence numbers here are independent of those in BuildRenderTree.
+	/// </summary>
+	private RenderFragment PrayForLeadersCard(GetInvolvedContent? pageContext, bool coveredByDefault)
+	{
+		RenderFragment card = (__builder) =>
+		{
+			__builder.OpenComponent<jaldeRia.Client.Components._Shared.ImageButtonCard>(0);
+			__builder.AddComponentParameter(1, "Title", (object?)pageContext?.PrayForLeadersTitle);
+			__builder.AddComponentParameter(2, "ActionText", (object?)pageContext?.LearnMoreText);
+			__builder.AddComponentParameter(3, "ImageUrl", (object?)"/images/act/PrayForLeaders.png");
+			__builder.AddComponentParameter(4, "LinkUrl", (object?)"/pray-for-leaders");
+			__builder.CloseComponent();
+		};
+		if (!(PrayForLeadersInProgress ?? coveredByDefault))
+		{
+			return card;
+		}
+		return (__builder) =>
+		{
+			__builder.OpenComponent<jaldeRia.Client.Components._Shared.InProgressOverlay>(5);
+			__builder.AddComponentParameter(6, "Class", (object?)"rounded-lg");
+			__builder.AddAttribute(7, "ChildContent", card);
+			__builder.CloseComponent();
+		};
+	}
+
 	/// <summary>
 	/// Builds the tree by hand, so every Open call must be matched by a Close call on the same
 	/// builder before the enclosing fragment returns. The first integer argument of each call is
@@ -115,9 +153,9 @@
 					__builder4.CloseComponent();
 					__builder4.AddMarkupContent(41, "\r\n                ");
 					// The second group, with the partner and prayer cards, is wrapped as a whole
-					// in ShowEnglishOnly, so it appears or disappears as one unit. In this wide
-					// layout the prayer card has no InProgressOverlay, unlike the medium and small
-					// layouts.
+					// in ShowEnglishOnly, so it appears or disappears as one unit. Unless
+					// PrayForLeadersInProgress says otherwise, the prayer card has no
+					// InProgressOverlay in this wide layout, unlike the medium and small ones.
 					__builder4.OpenComponent<jaldeRia.Client.Components._Shared.ShowEnglishOnly>(42);
 					__builder4.AddAttribute(43, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
 					{
@@ -135,9 +173,9 @@
 									__builder8.AddComponentParameter(53, "ActionText", (object?)pageContext?.LearnMoreText);
 									__builder8.AddComponentParameter(54, "ImageUrl", (object?)"/images/act/BecomePartner.png");
 									// The partner link sits under /act/, while the other four
-									// links are top-level paths. Each route is repeated literally
-									// in every copy, so a route change has to be made at each
-									// occurrence.
+									// links are top-level paths. Apart from the prayer card's,
+									// each route is repeated literally in every copy, so a route
+									// change has to be made at each occurrence.
 									__builder8.AddComponentParameter(55, "LinkUrl", (object?)"/act/partner-application");
 									__builder8.CloseComponent();
 								}));
@@ -146,12 +184,7 @@
 								__builder7.OpenComponent<global::MudBlazor.MudItem>(57);
 								__builder7.AddAttribute(58, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder8) =>
 								{
-									__builder8.OpenComponent<jaldeRia.Client.Components._Shared.ImageButtonCard>(59);
-									__builder8.AddComponentParameter(60, "Title", (object?)pageContext?.PrayForLeadersTitle);
-									__builder8.AddComponentParameter(61, "ActionText", (object?)pageContext?.LearnMoreText);
-									__builder8.AddComponentParameter(62, "ImageUrl", (object?)"/images/act/PrayForLeaders.png");
-									__builder8.AddComponentParameter(63, "LinkUrl", (object?)"/pray-for-leaders");
-									__builder8.CloseComponent();
+									__builder8.AddContent(59, PrayForLeadersCard(pageContext, coveredByDefault: false));
 								}));
 								__builder7.CloseComponent();
 							}));
@@ -233,7 +266,7 @@
 					__builder4.CloseComponent();
 					__builder4.AddMarkupContent(103, "\r\n                ");
 					// The partner and prayer group is again wrapped as one unit. It differs from
-					// the wide layout only by the overlay around the prayer card below.
+					// the wide layout only in covering the prayer card when the parent sets nothing.
 					__builder4.OpenComponent<jaldeRia.Client.Components._Shared.ShowEnglishOnly>(104);
 					__builder4.AddAttribute(105, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) =>
 					{
@@ -258,22 +291,7 @@
 								__builder7.OpenComponent<global::MudBlazor.MudItem>(119);
 								__builder7.AddAttribute(120, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder8) =>
 								{
-									// Here the prayer card is passed as the ChildContent of
-									// InProgressOverlay with the rounded-lg class. What actually
-									// appears for this card depends on how InProgressOverlay
-									// renders its content.
-									__builder8.OpenComponent<jaldeRia.Client.Components._Shared.InProgressOverlay>(121);
-									__builder8.AddComponentParameter(122, "Class", (object?)"rounded-lg");
-									__builder8.AddAttribute(123, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder9) =>
-								{
-									__builder9.OpenComponent<jaldeRia.Client.Components._Shared.ImageButtonCard>(124);
-									__builder9.AddComponentParameter(125, "Title", (object?)pageContext?.PrayForLeadersTitle);
-									__builder9.AddComponentParameter(126, "ActionText", (object?)pageContext?.LearnMoreText);
-									__builder9.AddComponentParameter(127, "ImageUrl", (object?)"/images/act/PrayForLeaders.png");
-									__builder9.AddComponentParameter(128, "LinkUrl", (object?)"/pray-for-leaders");
-									__builder9.CloseComponent();
-								}));
-									__builder8.CloseComponent();
+									__builder8.AddContent(121, PrayForLeadersCard(pageContext, coveredByDefault: true));
 								}));
 								__builder7.CloseComponent();
 							}));
@@ -364,21 +382,7 @@
 							__builder6.OpenComponent<global::MudBlazor.MudItem>(176);
 							__builder6.AddAttribute(177, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder7) =>
 							{
-								// As in the medium layout, the prayer card is the overlay's
-								// ChildContent with rounded-lg. Edit both places together to keep
-								// the overlay the same across the two layouts.
-								__builder7.OpenComponent<jaldeRia.Client.Components._Shared.InProgressOverlay>(178);
-								__builder7.AddComponentParameter(179, "Class", (object?)"rounded-lg");
-								__builder7.AddAttribute(180, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder8) =>
-								{
-									__builder8.OpenComponent<jaldeRia.Client.Components._Shared.ImageButtonCard>(181);
-									__builder8.AddComponentParameter(182, "Title", (object?)pageContext?.PrayForLeadersTitle);
-									__builder8.AddComponentParameter(183, "ActionText", (object?)pageContext?.LearnMoreText);
-									__builder8.AddComponentParameter(184, "ImageUrl", (object?)"/images/act/PrayForLeaders.png");
-									__builder8.AddComponentParameter(185, "LinkUrl", (object?)"/pray-for-leaders");
-									__builder8.CloseComponent();
-								}));
-								__builder7.CloseComponent();
+								__builder7.AddContent(178, PrayForLeadersCard(pageContext, coveredByDefault: true));
 							}));
 							__builder6.CloseComponent();
 						}));
